Uploading a local file always sends it to S3 as one request, and S3 refuses a single request larger than 5 GB. Such a file can never be stored through UploadObject, whatever the caller does. Files beyond that size should upload successfully and return a link and ETag like any other. A failed attempt should still come back as an error result, keep the local file, and try not to leave stored fragments behind. Files up to the limit must behave exactly as now. It is acceptable that very large objects carry S3's composite ETag.

UploadObject has one way of moving bytes today. It builds a PutObjectRequest with the bucket, the physical file path and the key, calls client.PutObject once, and decides success from the status code of that one response. Nothing looks at the size of the local file first. S3 accepts at most 5 GB in a single PUT, so every file above that is bound to fail, and nothing in the arguments lets a caller avoid it.

The service's own answer is multipart upload: start an upload, send numbered parts, then ask the service to join them. The S3 client already in use here has calls for all of this, in the same synchronous style as PutObject, so no new dependency is needed. The only import I have to add is System.Collections.Generic, for the list of part ETags that the final request requires.

The library also has a ready-made transfer helper that chooses between the two ways by itself. I prefer the explicit calls for two reasons. The helper has its own idea of when to switch, which would alter the ETag of files that upload fine today. It also does not obviously hand back the status code and ETag that this method puts into its result.

That leads to where the switch happens. A lower threshold such as 100 MB is tempting, because losing one part costs less than losing a whole transfer. But an object joined from parts gets a composite ETag, with a part count at the end, instead of the plain one a single PUT normally gives. Some callers probably store or compare ETags. So I put the threshold exactly at the single-request limit, 5368709120 bytes, and use parts only for files strictly larger. Any file that can be stored today still goes through the same PutObject request.

Take a 1 GiB file, 1073741824 bytes. The present lines issue one PutObject and copy response.ETag into the result. Under the new lines the size check is false, the same request goes out, and status and eTag come from the same response. Now take 6 GiB, 6442450944 bytes. The present lines send one oversized PUT, which S3 refuses, so the caller gets an error result. The new lines cut it into parts of 67108864 bytes, which makes exactly 96, and the result carries the ETag of the joined object.

Part size needs some care, because S3 also caps an upload at 10000 parts. With a fixed 64 MiB part that cap is reached at 671088640000 bytes, and a larger file would fail near the very end of a long transfer. So the part size is the larger of 64 MiB and the file size divided by 10000, rounded up. For a 1 TiB file, 1099511627776 bytes, that gives 109951163 bytes per part and 10000 parts, where 64 MiB parts would have needed 16384.

Rounding up is what matters there. Rounding down would give 109951162 for the same file and leave a small remainder that needs part 10001. The last part is normally shorter than the others, and the loop takes the smaller of the part size and what remains, so it never asks for bytes past the end. S3 has a minimum size for every part but the last, and 64 MiB is well above it.

The size check must not alter how bad paths behave. Reading the length of a missing file throws, and a null path would throw even earlier, before the library saw the request. I therefore ask File.Exists first. If it says no, the method takes the single-request branch and PutObject deals with the path as it does now, whatever that outcome is.

Failure halfway is the part that is easy to get wrong. Parts already received stay in the bucket, invisible in an ordinary listing but still taking up space, until the upload is completed or aborted. Once an upload has been started, I want every exit other than a confirmed completion to request an abort. A finally block guarded by a completed flag covers both a non-200 status and an exception with one piece of code.

The abort itself can fail, for instance when the network is what broke the upload. If that exception escaped the finally block it would replace the original one and hide the real cause. So the clean-up catches its own exception and writes it to the error log in the format the class already uses. A process that dies mid-upload can still leave parts behind. That calls for a lifecycle rule on the bucket, which this method cannot enforce.

There is one awkward case: the completion request succeeds on the server but its response is lost. The caller then sees an error although the object exists, and the abort finds nothing to remove. I accept that, because the local file is kept and uploading again overwrites the same key. A lost response to a single PUT has the same ambiguity.

The rest of UploadObject needs little. The status check now reads a local status variable instead of response.HttpStatusCode, and the message "Failed to upload bucket object" stays the same for both branches. The presigned link is built from the same bucket and key afterwards. The local file is deleted only when mResults.Error is false, and in the parts case that means the joining request returned 200, so I extend the comment there to say so.

Two things I take as probable and would check against the deployed setup. The configured endpoint may belong to an S3-compatible service, and such services probably support multipart upload, but it is worth confirming. The library probably derives the content type from the key's extension when an upload is started, as it does from the file for a single PUT. Neither affects files up to the threshold. I also assume the local file does not change while it is being sent, since its length is read only before the parts go out.

Tests should pin the boundary first: a file of exactly 5368709120 bytes uses one PUT, and one byte more uses parts. A sparse file made with SetLength keeps that cheap on disk, and a stub endpoint can count the requests. Then I would check that part numbers start at 1 and that the part sizes add up to the file length. I would also check that a 1 TiB size gives 10000 parts, that a failing part leads to an abort request, an error result and an untouched local file, and that a missing path gives the same result as before.

@@ -4,12 +4,14 @@
  * non-200 status or any exception becomes a result with Error set instead of being thrown;
  * exceptions are also written to the error log and reported as 500. Keys lose one leading slash
  * before use. Uploads return a seven-day presigned link and can delete the local file, while
- * GetLink returns a one-minute link.
+ * GetLink returns a one-minute link. Files too large for a single S3 request are uploaded in
+ * parts, and the parts of a failed upload are discarded.
  */
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -21,6 +23,21 @@
         private string secret_key = "";
 
         /// <summary>
+        /// The most S3 accepts in one PUT request, 5 GB. Larger files have to be sent in parts.
+        /// </summary>
+        private const long MaxSingleRequestSize = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The part size used as long as the file fits into MaxPartCount parts of it, 64 MB.
+        /// </summary>
+        private const long DefaultPartSize = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// The most parts S3 accepts for one object.
+        /// </summary>
+        private const long MaxPartCount = 10000;
+
+        /// <summary>
         /// Stays empty until the first GetInstance call runs the constructor, because only the
         /// constructor assigns it.
         /// </summary>
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Each caller disposes the client in its own using block. The region is fixed to EU
-        /// Central 1, while ServiceURL sends requests to the configured endpoint.
+        /// Central 1, while ServiceURL sends requests to the configured endpoint. Private helpers
+        /// that are handed a client leave it open for their caller.
         /// </summary>
         private AmazonS3Client GetClient() {
             BasicAWSCredentials creds = new BasicAWSCredentials(access_key, secret_key);
@@ -50,6 +68,26 @@
             };
 
             return new AmazonS3Client(creds, config);
+        }
+
+        /// <summary>
+        /// A path that does not name an existing file returns false, so PutObject gets to report
+        /// it.
+        /// </summary>
+        private static bool ExceedsSingleRequest(string physicalFilePath) {
+            return File.Exists(physicalFilePath)
+                && new FileInfo(physicalFilePath).Length > MaxSingleRequestSize;
+        }
+
+        /// <summary>
+        /// Returns DefaultPartSize unless the file would then need more than MaxPartCount parts.
+        /// The division rounds up, because rounding down could leave a remainder for one part too
+        /// many.
+        /// </summary>
+        private static long GetPartSize(long fileSize) {
+            long smallestAllowed = (fileSize + MaxPartCount - 1) / MaxPartCount;
+
+            return Math.Max(DefaultPartSize, smallestAllowed);
         }
 
         /// <summary>
@@ -165,7 +203,9 @@
 
         /// <summary>
         /// filePath becomes the object key and physicalFilePath is the local file that is sent. An
-        /// empty filePath throws at filePath[0], and the outer catch reports that as 500.
+        /// empty filePath throws at filePath[0], and the outer catch reports that as 500. A file
+        /// above MaxSingleRequestSize is sent in parts, and its ETag is then the composite one S3
+        /// gives to joined objects.
         /// </summary>
         public S3UploadResult UploadObject(string bucketName, string filePath, string physicalFilePath, bool deleteLocalCopy) {
             S3UploadResult mResults = new S3UploadResult();
@@ -177,15 +217,28 @@
                 }
 
                 using (AmazonS3Client client = GetClient()) {
-                    PutObjectResponse response = client.PutObject(new PutObjectRequest {
-                        BucketName = bucketName,
-                        FilePath = physicalFilePath,
-                        Key = filePath
-                    });
-
-                    if (response.HttpStatusCode != HttpStatusCode.OK) {
+                    HttpStatusCode status;
+                    string eTag;
+
+                    // Everything S3 takes in one request stays a plain PUT, so those objects keep
+                    // their usual ETag.
+                    if (ExceedsSingleRequest(physicalFilePath)) {
+                        status = UploadInParts(client, bucketName, filePath, physicalFilePath, out eTag);
+                    }
+                    else {
+                        PutObjectResponse response = client.PutObject(new PutObjectRequest {
+                            BucketName = bucketName,
+                            FilePath = physicalFilePath,
+                            Key = filePath
+                        });
+
+                        status = response.HttpStatusCode;
+                        eTag = response.ETag;
+                    }
+
+                    if (status != HttpStatusCode.OK) {
                         mResults.Error = true;
-                        mResults.ErrorNumber = (int)response.HttpStatusCode;
+                        mResults.ErrorNumber = (int)status;
                         mResults.ErrorMessage = "Failed to upload bucket object";
                     }
                     else {
@@ -197,13 +250,14 @@
                             Expires = DateTime.Now.AddDays(7)
                         });
 
-                        mResults.ETag = response.ETag;
+                        mResults.ETag = eTag;
                         mResults.URL = url;
                     }
                 }
 
                 // Both operands are plain bools, so & behaves like && here. The local file is
-                // removed only after an upload returned 200.
+                // removed only after an upload returned 200. For an upload in parts that is the
+                // request that joins them.
                 if (!mResults.Error & deleteLocalCopy) {
                     // A failed delete is swallowed, so it never turns a successful upload into an
                     // error result.
@@ -224,6 +278,88 @@
             }
 
             return mResults;
+        }
+
+        /// <summary>
+        /// Returns 200 only when S3 has joined all parts into the object, and otherwise the status
+        /// of the request that failed. Exceptions pass through to the caller. In both failure
+        /// cases the parts sent so far are discarded.
+        /// </summary>
+        private HttpStatusCode UploadInParts(AmazonS3Client client, string bucketName, string key, string physicalFilePath, out string eTag) {
+            eTag = null;
+
+            InitiateMultipartUploadResponse started = client.InitiateMultipartUpload(new InitiateMultipartUploadRequest {
+                BucketName = bucketName,
+                Key = key
+            });
+
+            if (started.HttpStatusCode != HttpStatusCode.OK) {
+                return started.HttpStatusCode;
+            }
+
+            bool completed = false;
+            try {
+                List<PartETag> partETags = new List<PartETag>();
+                HttpStatusCode status = SendParts(client, bucketName, key, started.UploadId, physicalFilePath, partETags);
+
+                if (status != HttpStatusCode.OK) {
+                    return status;
+                }
+
+                CompleteMultipartUploadResponse joined = client.CompleteMultipartUpload(new CompleteMultipartUploadRequest {
+                    BucketName = bucketName,
+                    Key = key,
+                    UploadId = started.UploadId,
+                    PartETags = partETags
+                });
+
+                if (joined.HttpStatusCode == HttpStatusCode.OK) {
+                    completed = true;
+                    eTag = joined.ETag;
+                }
+
+                return joined.HttpStatusCode;
+            }
+            finally {
+                // Parts of an unfinished upload keep taking up space in the bucket.
+                if (!completed) {
+                    DiscardParts(client, bucketName, key, started.UploadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the file part by part and collects the ETags that joining needs. Stops at the
+        /// first part that does not return 200 and hands back its status.
+        /// </summary>
+        private HttpStatusCode SendParts(AmazonS3Client client, string bucketName, string key, string uploadId, string physicalFilePath, List<PartETag> partETags) {
+            long fileSize = new FileInfo(physicalFilePath).Length;
+            long partSize = GetPartSize(fileSize);
+            long position = 0;
+
+            while (position < fileSize) {
+                // S3 numbers parts from 1.
+                int partNumber = partETags.Count + 1;
+
+                UploadPartResponse part = client.UploadPart(new UploadPartRequest {
+                    BucketName = bucketName,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartNumber = partNumber,
+                    FilePath = physicalFilePath,
+                    FilePosition = position,
+                    PartSize = Math.Min(partSize, fileSize - position)
+                });
+
+                if (part.HttpStatusCode != HttpStatusCode.OK) {
+                    return part.HttpStatusCode;
+                }
+
+                partETags.Add(new PartETag(partNumber, part.ETag));
+                position += partSize;
+            }
+
+            return HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -259,5 +395,21 @@
 
             return mResults;
         }
+
+        /// <summary>
+        /// A failure here is only logged, so it never hides the error that stopped the upload.
+        /// </summary>
+        private void DiscardParts(AmazonS3Client client, string bucketName, string key, string uploadId) {
+            try {
+                client.AbortMultipartUpload(new AbortMultipartUploadRequest {
+                    BucketName = bucketName,
+                    Key = key,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception ex) {
+                Utils.writeToErrorLog("S3StorageError " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
     }
 }
